A building record that has no grid type cannot be shown or kept that way. Opening one puts the first grid type of the list into the combo box, and saving any other field then writes that type into the record, although nobody chose it. A grid type picked by mistake cannot be taken back either. Users should see that a building has no grid type, leave it so when saving, and be able to clear a type already set. Clearing it must not disturb the remembered list selection, and the list's configured default must still point to the same grid type.

The trouble starts where a record is loaded into the combo box. If the record's NetzArt is not among the items and is empty, the present code sets SelectedIndex to 0 whenever there are items. The screen then shows a grid type that the record does not have. UpdateObject takes whatever SelectedItem holds and assigns its text to NetzArt, so a value chosen by the display code is written as if the user had chosen it.

Take a list with "B" and "C" and a record whose NetzArt is empty. Today the items are "B" and "C", the empty text is not contained, and "B" is selected. If the user corrects only the address and saves, the record holds "B". The opposite direction is closed as well: a record with "C" can be switched to "B", but the list offers nothing that means no grid type, and a missing selection makes UpdateObject keep the old value.

I want "no grid type" to be an ordinary choice, so I put an empty entry at the top of the items when the combo box is filled. With the same list the items become the empty text, "B" and "C". The empty record matches the first of these and shows blank, and UpdateObject writes the empty text back. A user who picks the blank entry on a record with "C" clears the value through that same assignment, so the assignment itself needs no change, only its comment.

The obvious smaller alternative is to set SelectedIndex to -1 for an empty record. That would stop the silent overwrite, because UpdateObject skips a null SelectedItem, but it would give the user no way to clear a type once it is set. Treating null as "clear" in UpdateObject would be worse, since a combo box with nothing selected for any other reason would then wipe a stored value. An explicit entry keeps those two situations apart.

With the empty entry in place, loading a record becomes simpler. The text is looked up, appended if it is missing, and selected. A record holding "A" against a list of "B" and "C" still gets "A" appended and selected as before, only now as the fourth item instead of the third. The branch that fell back to index 0 has no purpose any more, because the empty text is found like any other.

The default index needs care. The list's DefaultIndex counts its own entries, and these now sit one position further down, so I add one before comparing and assigning. A DefaultIndex of 1 with "B" and "C" selects "C" today and still does, at position 2 of three items. With an empty list and a DefaultIndex of 0, the shifted value 1 is not below the item count of 1, so nothing is selected, as now. A DefaultIndex of -1, which today means no selection, lands on the blank entry, which says the same to the user.

UpdateSelectedIndex passes the selected text to SetSelectedIndex together with the device id. The engine probably looks that text up in its own list, where the blank entry does not exist because only the combo box knows it. I therefore skip the call for the empty text just as it is skipped for null, and the stored index stays as it was. If a configured list ever contained an empty text of its own, it would be skipped too and would show as a second blank line. I accept that, since both lines mean the same.

Refilling the lists while a record is shown is the other place where a blank could be lost. FillComboboxen selects the default, and RestoreSelection then brings the earlier choice back. How RestoreSelection treats an empty text still has to be checked; it may well regard it as nothing to restore, and the record would then quietly take on the default type. I avoid depending on that by selecting the blank entry directly when it was selected before, and leave every other value, including null, to RestoreSelection.

One visible effect deserves mention. A newly created building probably starts with an empty NetzArt, so it will now open blank rather than with the first type preselected. That follows from the request, because the control has no way to tell a new record from one that was deliberately left without a type. Records without a grid type can already exist, as the present code has a branch for them, so the stored form gains no new kind of value.

A test should load an empty record against "B" and "C", call UpdateObject and expect NetzArt to stay empty. It should also clear a record that holds "C", refill the lists while the blank entry is selected, and confirm that UpdateSelectedIndex makes no engine call for the blank. A last case should pin the default: a DefaultIndex of 1 must still give "C".

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one Gebäude record in a details user control. ShowData loads the record into
  * text boxes and the grid-type combo box, and UpdateObject writes the edited values back into that
- * same object. The combo box items come from a selection list fetched through myDLEngine, so
- * InitializeUserControl or UpdateAuswahllisten must run before a record is shown. The flag qe is
+ * same object. The combo box items are an empty entry, which stands for "no grid type", followed by
+ * a selection list fetched through myDLEngine, so InitializeUserControl or UpdateAuswahllisten must
+ * run before a record is shown. The flag qe is
  * shared state: it is raised while the control fills itself, and the handlers wired to every input
  * call SetButton(true) only while it is down, so only user edits mark the record as changed.
  */
@@ -141,7 +142,8 @@
         ((Gebäude)Objekt).PLZ = textBox_Gebäude_PLZ.Text.Trim();
         ((Gebäude)Objekt).ZählerNummer = textBox_Gebäude_Zählernummer.Text.Trim();
         ((Gebäude)Objekt).ZählerStand = textBox_Gebäude_Zählerstand.Text.Trim();
-        // With no selection the object's previous NetzArt is kept, not cleared.
+        // The empty entry counts as a selection and clears NetzArt. Only with no selection at all is
+        // the object's previous NetzArt kept.
         if (comboBox_Gebäude_Netzart.SelectedItem != null) ((Gebäude)Objekt).NetzArt = comboBox_Gebäude_Netzart.SelectedItem.ToString();
         Objekt.Def01 = textBox_Gebäude_Def1.Text;
         Objekt.Def02 = textBox_Gebäude_Def2.Text;
@@ -165,8 +167,13 @@
       {
         log.Debug(null);
 
-        // When no grid type is selected, the stored selected index is left as it was.
-        if (this.comboBox_Gebäude_Netzart.SelectedItem != null) myDLEngine.SetSelectedIndex(AWLListe.AWL_Netzart, this.comboBox_Gebäude_Netzart.SelectedItem.ToString(), this.DeviceId);
+        // When nothing or the empty entry is selected, the stored selected index is left as it was.
+        // The empty entry exists only in the combo box, not in the engine's list.
+        object netzart = this.comboBox_Gebäude_Netzart.SelectedItem;
+        if (netzart != null && netzart.ToString() != string.Empty)
+        {
+          myDLEngine.SetSelectedIndex(AWLListe.AWL_Netzart, netzart.ToString(), this.DeviceId);
+        }
 
         return true;
       }
@@ -201,7 +208,16 @@
         // FillComboboxen stays.
         if (Objekt != null)
         {
-          RestoreSelection(comboBox_Gebäude_Netzart, netzart);
+          // The empty entry is selected directly, so that a record without a grid type does not
+          // take on the default set by FillComboboxen.
+          if (string.Empty.Equals(netzart))
+          {
+            comboBox_Gebäude_Netzart.SelectedItem = string.Empty;
+          }
+          else
+          {
+            RestoreSelection(comboBox_Gebäude_Netzart, netzart);
+          }
         }
         qe = false;
       }
@@ -234,24 +250,15 @@
         textBox_Gebäude_Zählerstand.Text = ((Gebäude)selObj).ZählerStand;
 
         // Matching is by text. If the record holds "A" and the list has "B" and "C", "A" is
-        // appended as a third item and selected; it stays until the next refill clears the items.
-        // An empty value selects the first item if any.
-        if (!comboBox_Gebäude_Netzart.Items.Contains(((Gebäude)selObj).NetzArt.ToString()))
-        {
-          if (((Gebäude)selObj).NetzArt.ToString() != string.Empty)
-          {
-            comboBox_Gebäude_Netzart.Items.Add(((Gebäude)selObj).NetzArt.ToString());
-            comboBox_Gebäude_Netzart.SelectedItem = ((Gebäude)selObj).NetzArt.ToString();
-          }
-          else
-          {
-            if (this.comboBox_Gebäude_Netzart.Items.Count > 0) this.comboBox_Gebäude_Netzart.SelectedIndex = 0;
-          }
-        }
-        else
-        {
-          this.comboBox_Gebäude_Netzart.SelectedItem = ((Gebäude)selObj).NetzArt.ToString();
-        }
+        // appended after them and selected; it stays until the next refill clears the items.
+        // An empty value matches the empty entry that FillComboboxen puts first, so a record
+        // without a grid type is shown without one.
+        string netzart = ((Gebäude)selObj).NetzArt.ToString();
+        if (!comboBox_Gebäude_Netzart.Items.Contains(netzart))
+        {
+          comboBox_Gebäude_Netzart.Items.Add(netzart);
+        }
+        comboBox_Gebäude_Netzart.SelectedItem = netzart;
 
         textBox_Gebäude_Def1.Text = selObj.Def01;
         textBox_Gebäude_Def2.Text = selObj.Def02;
@@ -285,6 +292,10 @@
 
         comboBox_Gebäude_Netzart.Items.Clear();
 
+        // The empty entry stands for "no grid type" and always comes first, so every entry of the
+        // list sits one position further down in the combo box.
+        comboBox_Gebäude_Netzart.Items.Add(string.Empty);
+
         // The list is always requested without a device id; the third argument is true only when
         // this control has a device id set.
         IAuswahlliste auswahlListeNetzart = myDLEngine.GetAuswahlliste(AWLListe.AWL_Netzart, DeviceID.No_Device_ID, (DeviceId != DeviceID.No_Device_ID));
@@ -295,9 +306,10 @@
           this.comboBox_Gebäude_Netzart.Items.Add(eintrag.TXT);
         }
 
-        // The list's default index is applied only when it falls inside the list. With an empty
-        // list nothing is selected.
-        if (auswahlListeNetzart.DefaultIndex < comboBox_Gebäude_Netzart.Items.Count) comboBox_Gebäude_Netzart.SelectedIndex = auswahlListeNetzart.DefaultIndex;
+        // The list's default index does not count the empty entry, so it is shifted by one. It is
+        // applied only when it falls inside the list. With an empty list nothing is selected.
+        int defaultIndex = auswahlListeNetzart.DefaultIndex + 1;
+        if (defaultIndex < comboBox_Gebäude_Netzart.Items.Count) comboBox_Gebäude_Netzart.SelectedIndex = defaultIndex;
       }
       catch (Exception ex)
       {
